Sending a report with large attachments has two problems. There is no way to show progress, so the feedback window sits still while megabytes go out. Worse, the three-minute limit on a submit counts the whole upload. On a slow line, a report that is still being sent is cut off and blamed on a server that "did not answer".

The time limit should count only time in which nothing moves, and callers of Submit should be able to follow how much has been sent. An upload that stalls part-way should say so rather than blame a silent server.

Today `SendOnce` builds the request body as a plain `ByteArrayContent`. It then makes a linked `CancellationTokenSource` and calls `CancelAfter(timeout)` once, just before `SendAsync`. That single deadline covers everything: connecting, writing the whole body, waiting for the status line, and reading the answer. For `Ping` and `register` this is fine, because their bodies are empty or tiny. `Submit`, however, passes `TimeSpan.FromMinutes(3)` for a body that carries every attachment as base64.

How long an upload takes depends on the line, not on the server. Take a 10 MB body on a line that moves 40 KB a second: it needs about 256 seconds. Under the present lines the linked source fires at 180 seconds while bytes are still going out. The catch reports "host did not answer within 180 seconds." That message is wrong twice over: the server had not yet been given the whole report, and nothing had stopped. The person retries, and the same thing happens every time.

The caller also has nothing to show meanwhile. `Submit(report, ct)` is a single await with no way to hear how far along it is. The outbox and the delivery path call it exactly that way, so whatever I add must leave that call compiling and behaving as it does now.

I want one mechanism to answer both needs. The body goes out in parts, and after each part two things happen: the caller's progress hears the count, and the deadline restarts. A `CancellationTokenSource` allows `CancelAfter` to be called again to move its deadline, so the timeout becomes "this long with nothing moving". After the last part, the same restart gives the server the full timeout to answer. The response read still runs under `cts.Token`, so a body that stalls after the headers still ends at the timeout, as its comment says.

There is a simpler option the code suggests: scale `Submit`'s timeout by body size. But that has to guess a slowest acceptable line speed. It would still cut off a line slower than the guess, and a stall early in a big upload would go unnoticed for a long time. Resetting on movement needs no guess. A third option is to wrap the stream the handler gives us, but `HttpContent` already offers the right hook, `SerializeToStreamAsync`, and a small private subclass is the natural place.

That subclass holds the byte array and an `Action<long>`. It overrides both forms of `SerializeToStreamAsync`; the older one forwards with no token. It writes 64 KiB parts with `stream.WriteAsync` under the handler's token, and calls back after each part with the running total. It also calls back once with zero before the first part, so a window can show the upload as begun. `TryComputeLength` returns the array's length, so the request still carries a Content-Length. The bytes are the same, the content type is set the same way, and the signature is computed over `body` exactly as before. Nothing the server checks changes.

Inside `SendOnce`, the body's callback needs the source, and C# will not let a lambda use a local declared below it. So the source's creation and first `CancelAfter` move above the content. They now run before headers and signing rather than after, which is a matter of microseconds. I also keep a local `sent` count that the callback updates.

One hazard comes with calling `CancelAfter` from the body. If the server answers early, for example with a refusal, `SendAsync` can return while the handler is still finishing or abandoning the write. The method could then end and dispose `cts` before a late callback runs. A `CancelAfter` on a disposed source throws `ObjectDisposedException`, so I catch exactly that inside the callback: by then there is nothing left to time.

The progress type is public, since callers must name it to pass an `IProgress`. It is a small readonly record struct holding the bytes sent and the total, with a fraction that treats an empty total as done. `Submit` gains an optional trailing `IProgress<FeedbackUploadProgress>? progress = null`, placed after `ct`, so `Submit(report, ct)` binds as it does today. `SendSigned` and `SendOnce` gain the same optional trailing parameter. `Mine`, `Ping` and `RegisterLocked` pass their arguments positionally and stop before it, so they stay untouched and report nothing.

In `SendSigned`, when the first send is refused for an unknown client or bad signature, the second send is a new upload of the same body. Its progress starts again from zero. I pass the same `progress` to both sends and note in the comment that the count goes back to the start, so a window shows the truth rather than a bar stuck at full.

The timeout catch needs to tell a stalled upload apart from a silent server. If there is a body and `sent` is above zero but below `body.Length`, the report stopped part-way. The message then says how far it got, in `Size` words, and that nothing moved for the timeout. If nothing went out at all (connection never made) or everything went out, the present wording stays word for word. It is still the honest description in those cases. The exception code stays `network` with `local: true`, so callers that branch on the code, probably the outbox deciding whether to keep a report, behave as before.

Two examples. The 10 MB body at 40 KB a second: each 64 KiB part takes about 1.6 seconds, and each part restarts a 180-second deadline. The upload completes after about 256 seconds, and the server then has 180 seconds to answer. Today it fails at 180 seconds. Second, the same body on a link that dies after 3,145,728 bytes: today the message is the same "did not answer" at 180 seconds from the start. With the new lines it fails 180 seconds after the last movement. The message says the host stopped taking the report after 3.0 MB of 10.0 MB and that nothing moved for 180 seconds.

Small requests are unaffected. `register` is a POST of a few dozen bytes: the body reports 0, then its full length, so `sent` equals the length and a timeout there keeps the old message. `Ping` and `Mine` are GETs with no content; their single deadline works exactly as before.

A test should pin several things. A handler that reads the request content slowly, but keeps reading past the timeout in total, must still get a successful submit. A handler that stops reading part-way must produce the "stopped taking" message, with both sizes. A given `IProgress` should see a first report of zero, a last report equal to the body length, and never a decreasing count within one send. The bytes the handler receives, and their Content-Length, should equal what `CheckAndSerialize` returns. A test with a synchronous `IProgress` implementation keeps the assertions free of timing.

@@ -211,9 +211,12 @@
     /// <summary>
     /// Sends one report. The body and each attachment are checked against the server's limits before
     /// the upload starts, so a report that would be refused is refused with a message that says how to
-    /// shorten it, and without a byte of it having been sent.
-    /// </summary>
-    public async Task<SubmitResult> Submit(FeedbackReport report, CancellationToken ct = default)
+    /// shorten it, and without a byte of it having been sent. <paramref name="progress"/>, when given, hears
+    /// how much of the upload has gone out, so a window can show a large report moving; the time limit
+    /// counts only time in which nothing moves, so a slow line that keeps sending is not cut off.
+    /// </summary>
+    public async Task<SubmitResult> Submit(FeedbackReport report, CancellationToken ct = default,
+                                           IProgress<FeedbackUploadProgress>? progress = null)
     {
         // Cleared on the report itself, so a license already set is left out when licenses are not
         // to be sent.
@@ -223,7 +226,7 @@
         }
         var limits = await Limits(ct);
         var body = CheckAndSerialize(report, limits);
-        var reply = await SendSigned(HttpMethod.Post, "submit", body, ct, TimeSpan.FromMinutes(3));
+        var reply = await SendSigned(HttpMethod.Post, "submit", body, ct, TimeSpan.FromMinutes(3), progress);
         var result = new SubmitResult(Str(reply, "ticket"), Str(reply, "status"), Str(reply, "statusUrl"),
             reply.TryGetProperty("priority", out var p) && p.ValueKind == JsonValueKind.True);
         // An empty ticket is what Str returns for a missing or non-string member.
@@ -335,12 +338,13 @@
 
     /// <summary>A request signed with this PC's client identity.</summary>
     private async Task<JsonElement> SendSigned(HttpMethod method, string relative, byte[] body,
-                                               CancellationToken ct, TimeSpan timeout)
+                                               CancellationToken ct, TimeSpan timeout,
+                                               IProgress<FeedbackUploadProgress>? progress = null)
     {
         var identity = await EnsureRegistered(ct);
         try
         {
-            return await SendOnce(method, relative, body, identity, ct, timeout);
+            return await SendOnce(method, relative, body, identity, ct, timeout, progress);
         }
         catch (FeedbackException ex) when (ex.Code is "unknown_client" or "bad_signature")
         {
@@ -349,8 +353,9 @@
             // PC is using. Once only, so a server that dislikes every identity is not registered forever.
             identity = await RegisterAgain(identity, ct);
             // The second send is outside the catch's filter, so a second refusal goes to the
-            // caller rather than registering again.
-            return await SendOnce(method, relative, body, identity, ct, timeout);
+            // caller rather than registering again. The body goes out again in full, so its progress
+            // starts over from nothing.
+            return await SendOnce(method, relative, body, identity, ct, timeout, progress);
         }
     }
 
@@ -413,19 +418,41 @@
     /// One request at the service: builds it, checks its status and answer, and converts the outcomes to
     /// <see cref="FeedbackException"/> with the codes and messages a message box can show. Nothing in
     /// here retries: retrying is the call's decision, and <see cref="SendSigned"/> retries once only when
-    /// the service says the identity this PC sent was one it never issued.
+    /// the service says the identity this PC sent was one it never issued. <paramref name="timeout"/> is
+    /// how long the request may go with nothing moving: it starts again each time a part of the body
+    /// goes out, and after the last part it is the time the server has to answer.
     /// </summary>
     private async Task<JsonElement> SendOnce(HttpMethod method, string relative, byte[] body,
-                                             ClientIdentity? identity, CancellationToken ct, TimeSpan timeout)
+                                             ClientIdentity? identity, CancellationToken ct, TimeSpan timeout,
+                                             IProgress<FeedbackUploadProgress>? progress = null)
     {
         var url = new Uri(Server, relative);
         using var req = new HttpRequestMessage(method, url);
         req.Headers.UserAgent.ParseAdd(UserAgent);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        // Made before the body so the body can restart it: the timeout counts time in which nothing
+        // moves, not the whole upload.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(timeout);
+        long sent = 0;
         // Only POST carries a body; a GET signs the empty array it was given.
         if (method == HttpMethod.Post)
         {
-            req.Content = new ByteArrayContent(body);
+            req.Content = new ProgressContent(body, written =>
+            {
+                sent = written;
+                // Each part that goes out gives the server the whole timeout again, to take the
+                // next part or, after the last, to answer.
+                try
+                {
+                    cts.CancelAfter(timeout);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request has already ended and its source is gone; there is nothing left to time.
+                }
+                progress?.Report(new FeedbackUploadProgress(written, body.Length));
+            });
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         }
         if (identity is not null)
@@ -438,8 +465,6 @@
             req.Headers.Add(FeedbackSigner.TimestampHeader, timestamp.ToString(CultureInfo.InvariantCulture));
             req.Headers.Add(FeedbackSigner.SignatureHeader, FeedbackSigner.Sign(identity.ClientSecret, method.Method, path, timestamp, body));
         }
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(timeout);
         HttpResponseMessage resp;
         try
         {
@@ -449,6 +474,15 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
+            // A body that began to go out and then stopped is told apart from a server that took it
+            // all and then said nothing, so the message names the part that stalled.
+            if (req.Content is not null && sent > 0 && sent < body.Length)
+            {
+                _log($"feedback: {method.Method} {relative}: upload stopped at {Size(sent)} of {Size(body.Length)}"
+                    + $" for {timeout.TotalSeconds:0} s");
+                throw new FeedbackException("network", $"{Server.Host} stopped taking the report after {Size(sent)} of "
+                    + $"{Size(body.Length)}; nothing moved for {timeout.TotalSeconds:0} seconds.", local: true);
+            }
             _log($"feedback: {method.Method} {relative}: no answer within {timeout.TotalSeconds:0} s");
             throw new FeedbackException("network", $"{Server.Host} did not answer within {timeout.TotalSeconds:0} seconds.",
                 local: true);
@@ -562,4 +596,56 @@
 
     /// <summary>The first <paramref name="n"/> characters of <paramref name="s"/>, for one log line.</summary>
     private static string Clip(string s, int n) => s.Length <= n ? s : s[..n] + "...";
+
+    /// <summary>
+    /// A request body that goes out in parts and says after each how many bytes have gone, so the
+    /// caller can show progress and restart its timeout.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        /// <summary>The size of each part; small enough that a slow line still shows movement often.</summary>
+        private const int PartBytes = 64 * 1024;
+
+        private readonly byte[] _body;
+        private readonly Action<long> _written;
+
+        public ProgressContent(byte[] body, Action<long> written)
+        {
+            _body = body;
+            _written = written;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+                                                             CancellationToken cancellationToken)
+        {
+            // Reported once before the first part, so a window shows the upload begun at nothing
+            // rather than not at all.
+            _written(0);
+            var offset = 0;
+            while (offset < _body.Length)
+            {
+                var n = Math.Min(PartBytes, _body.Length - offset);
+                await stream.WriteAsync(_body.AsMemory(offset, n), cancellationToken);
+                offset += n;
+                _written(offset);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // The length is known, so the request carries Content-Length exactly as a byte array's would.
+            length = _body.Length;
+            return true;
+        }
+    }
 }
+
+/// <summary>How much of a report's upload has gone out, of how much in all.</summary>
+public readonly record struct FeedbackUploadProgress(long SentBytes, long TotalBytes)
+{
+    /// <summary>The part gone out, from 0 to 1; an empty upload counts as done.</summary>
+    public double Fraction => TotalBytes <= 0 ? 1.0 : (double)SentBytes / TotalBytes;
+}
